The default UI language is picked wrongly when the platform SDK spells its language code in an ordinary way we don't expect. Underscored codes such as ja_JP or zh_TW end up in English, zh-Hant and zh-MO get simplified Chinese, and the older Indonesian code "in" is not recognised. A missing code makes startup fail.

Please make the default independent of letter case, separator style and device culture. Traditional Chinese in any of these spellings should give zh-TW, an explicit simplified script should give zh, and a missing code should give English. Codes that already resolve correctly, saved choices and SetLanguage must behave as before.

The default language comes from one string, config.DefaultLang, which LoadSDKConfig compares with the codes in _langCodes. Today it does so in steps: a special case for zh-HK, an exact case-sensitive comparison, a comparison of whatever stands before the first hyphen, and finally en. Each step assumes the SDK writes a code with hyphens, and the special case knows only one spelling of one area.

That assumption is the root of the problem. Locale names are commonly written with underscores as well, and Java's own text form of a locale with a script looks like zh_TW_#Hant. The rules written above the method even give zh_Hant as an example of something that should be found as Chinese. The code under them does not find it, because splitting on a hyphen leaves zh_hant in one piece, and no key in the table equals that.

Take ja_JP. It is not zh-HK, it equals no supported code, and config.DefaultLang.Split('-')[0].ToLower() gives ja_jp, which matches no key either. So lang is still empty and becomes en, although ja is supported. With the code broken into lower-case parts first, the same input becomes ja and jp. The joined form ja-jp matches nothing as a whole, but the language part ja equals the key ja, and the default is ja.

Chinese fails in a quieter way. For zh-Hant the hyphen split does work and yields zh, and the first code with that language part is plain zh, so a player who asks for traditional characters gets the simplified entry. The same happens for zh-MO, and for zh-tw in lower case, since the exact comparison is case-sensitive. Under the new rule each of these is recognised as traditional Chinese before the table is searched, and each gives zh-TW.

The mistake also lasts. The header comment says that Init saves DefaultLang when nothing is saved, so a wrong guess on the first run is stored and then applied on later runs until the player changes it. The language prefix also goes into GetLangAndArea, which the login code uses. That makes it worth getting the first guess right rather than relying on the settings screen to repair it.

I want one place that understands spelling and leaves the search itself simple. ParseLangCode lower-cases the code, splits it on hyphen, underscore and hash, and drops empty pieces, with the language always first. The matching steps then work on parts and no longer need to know how the SDK wrote them. The alternative the present code suggests is another Equals beside the zh-HK one for each spelling that turns up, but that list grows with every combination of case, separator, script and area, and it does nothing for Japanese or Korean.

I also decide against putting extra spellings into _langCodes. Whatever is in that table can become DefaultLang, and the language settings screen uses DefaultLang as a key into its own language names, so a code like zh_Hant would probably break there. The result therefore always has to be the table's own spelling. That is why the whole-code match assigns _langCodes[i] and not the string that came from the SDK.

For Chinese, script and area can disagree, and the script has to win because it states the writing system directly. IsTraditionalChinese looks for hant first, then hans, and only then at the areas tw, hk and mo. So zh-Hans-HK goes on to the language match and gives zh, which is also what it gives today. Plain zh-HK still gives zh-TW, so the existing deliberate mapping survives even though zh-HK stands in the table.

Indonesian needs one small translation. Java's locale class long reported it as in, the withdrawn form of id, so a default such as in_ID or in-ID falls through to en today. Replacing in with id in the first part, right after splitting, lets both the whole-code match and the language match see the supported code. None of the other supported languages needs such a mapping as far as I know, so a plain comparison is enough and a lookup table would be excessive.

Casing has a trap of its own. ToLower follows the current culture, and under a Turkish culture the capital I in ID or IT becomes a dotless i. An upper-case ID would then miss the key id and end in en on exactly those devices. I use ToLowerInvariant for the incoming code and for the table key, so both sides are folded by the same rule and the device's culture plays no part.

A missing default is the last gap. With a null DefaultLang the zh-HK check is skipped safely, no table entry equals null, and then the Split call throws. The comment on the fallback already intends en for an empty default, and null deserves the same answer. ParseLangCode returns a single empty part for null, for an empty string and for a string made only of separators. An empty part matches no key, so all three reach the fallback.

Codes that resolve well now have to keep their result. For pt-PT the whole code pt-pt matches nothing, then pt finds pt-BR as the first entry with that language, as before. For zh-CN the language match still stops at zh, because zh stands ahead of zh-HK and zh-TW. That makes the order of the table matter as much as ever, and since zh-TW is now chosen directly for more inputs, the comment on the table should also say that this entry has to stay.

I leave saved codes and SetLanguage out of this on purpose. A saved zh-HK may be a player's own choice, and passing it through the same rule would turn it into zh-TW without asking. The cost is that someone whose first run already stored en keeps en until they change it. I cannot tell that stored guess apart from a real choice of English, so I accept it, and the header comment should state the boundary.

Tests should pin the result per input: ja_JP gives ja, zh_TW, zh-Hant, zh_TW_#Hant and zh-MO give zh-TW, zh-Hans-HK and zh-CN give zh, in_ID gives id, pt-PT gives pt-BR, and null, an empty string and an unknown language give en. An upper-case ID under a Turkish culture belongs there too. Init returns early once _hasInited is set, so a test that goes through it sees only one default per process. Covering the list probably means calling the private method by reflection with a substituted SDK config.

@@ -3,6 +3,10 @@
  * platform SDK config. It then applies the language saved under the PlayerPrefs key "lang", or
  * DefaultLang and saves that when nothing is saved. SetLanguage applies and saves a new code, and
  * GetLangAndArea joins the current language prefix with the app's country.
+ *
+ * The SDK may spell its default in several ways (zh-TW, zh_tw, zh_TW_#Hant), so that code is split
+ * into parts before the supported codes are searched. The saved code and the codes given to
+ * SetLanguage are used as they are.
  */
 using UnityEngine;
 
@@ -10,50 +14,58 @@
 {
     private static bool _hasInited;
 
+    /// <summary>
+    /// Language derived from the SDK config. After Init it is always one of the supported codes, in
+    /// the spelling of _langCodes, however the SDK wrote it.
+    /// </summary>
     public static string DefaultLang { get; private set; }
     public static LangSwitchMode LangMode { get; private set; }
 
 
     /// <summary>
     /// 语言选择规则：
-    /// 1如果当前语言存在那么就是用当前语言，
-    /// 2找到第一个语言代号为language的语言 如中文 zh-TW, zh-Hant, zh_Hant, zh-HK
-    /// 3实在不行使用英文en
+    /// 1繁体中文使用zh-TW 如 zh-TW, zh-Hant, zh_Hant, zh-HK, zh-MO
+    /// 2如果当前语言存在那么就是用当前语言（忽略大小写和分隔符）
+    /// 3找到第一个语言代号为language的语言 如 zh-CN 使用 zh, pt-PT 使用 pt-BR
+    /// 4实在不行使用英文en
     /// </summary>
     private static void LoadSDKConfig()
     {
         var config = PlatformSdk.GetInstance().GetSDKConfig();
 
+        // Matching works on the lower-case parts, so case and separators do not matter below.
+        string[] parts = ParseLangCode(config.DefaultLang);
         string lang = string.Empty;
 
-        // zh-HK is matched case-insensitively and mapped to zh-TW before the table is searched,
-        // even though zh-HK also appears in _langCodes.
-        if (!string.IsNullOrEmpty(config.DefaultLang) &&
-            config.DefaultLang.Equals("zh-HK", System.StringComparison.OrdinalIgnoreCase))
+        // Every spelling of traditional Chinese is mapped to zh-TW before the table is searched.
+        // That includes zh-HK, even though zh-HK also appears in _langCodes.
+        if (IsTraditionalChinese(parts))
         {
             lang = "zh-TW";
         }
         else
         {
-            // First an exact, case-sensitive match against the supported codes.
+            // First the whole code is matched. The result takes the spelling of the table, not
+            // the one the SDK used.
+            string wanted = string.Join("-", parts);
             for (int i = 0; i < _langCodes.Length; i++)
             {
-                if (_langCodes[i] == config.DefaultLang)
+                if (string.Equals(_langCodes[i], wanted, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    lang = config.DefaultLang;
+                    lang = _langCodes[i];
                     break;
                 }
             }
 
-            // Then the part before the first hyphen is compared case-insensitively, taking the
+            // Then only the language part is compared, taking the
             // first code in table order. Example: pt-PT matches pt-BR, and zh-CN matches zh
             // because zh comes before zh-HK and zh-TW.
             if (string.IsNullOrEmpty(lang))
             {
-                string language = config.DefaultLang.Split('-')[0].ToLower();
+                string language = parts[0];
                 foreach (string code in _langCodes)
                 {
-                    string key = code.Split('-')[0].ToLower();
+                    string key = code.Split('-')[0].ToLowerInvariant();
 
                     if (key == language)
                     {
@@ -63,7 +75,7 @@
                 }
             }
 
-            // Anything still unmatched, such as an empty default, falls back to en.
+            // Anything still unmatched, such as a null or empty default, falls back to en.
             if (string.IsNullOrEmpty(lang))
             {
                 lang = "en";
@@ -91,7 +103,9 @@
     }
 
     /// <summary>
-    /// The order matters: the prefix match above takes the first code whose prefix fits.
+    /// The order matters: the language match above takes the first code whose language part fits,
+    /// so zh has to stay ahead of zh-HK and zh-TW. zh-TW itself has to stay in the list, because
+    /// traditional Chinese is mapped to it directly.
     /// </summary>
     private static string[] _langCodes =
     {
@@ -116,6 +130,68 @@
        "zh-TW",
     };
 
+    // Separators used in locale names: zh-TW, zh_TW and Java's zh_TW_#Hant.
+    private static readonly char[] _langSeparators = { '-', '_', '#' };
+
+    // Areas that imply traditional characters when a Chinese code names no script.
+    private static readonly string[] _traditionalAreas = { "tw", "hk", "mo" };
+
+    /// <summary>
+    /// Splits a language code into lower-case parts, the language first. There is always at least
+    /// one part; it is empty when the code is null, empty or made only of separators.
+    /// </summary>
+    private static string[] ParseLangCode(string langCode)
+    {
+        // Invariant casing, because ToLower under a Turkish culture changes the I of "ID" into a
+        // dotless i that matches no supported code.
+        string[] parts = (langCode ?? string.Empty).ToLowerInvariant()
+            .Split(_langSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts.Length == 0)
+        {
+            return new[] { string.Empty };
+        }
+
+        // Java may report Indonesian under its withdrawn code "in".
+        if (parts[0] == "in")
+        {
+            parts[0] = "id";
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Tells whether the parts from ParseLangCode stand for traditional Chinese.
+    /// </summary>
+    private static bool IsTraditionalChinese(string[] parts)
+    {
+        if (parts[0] != "zh")
+        {
+            return false;
+        }
+
+        // A stated script decides over the area: zh-Hans-HK is simplified Chinese.
+        if (System.Array.IndexOf(parts, "hant") >= 0)
+        {
+            return true;
+        }
+        if (System.Array.IndexOf(parts, "hans") >= 0)
+        {
+            return false;
+        }
+
+        foreach (string area in _traditionalAreas)
+        {
+            if (System.Array.IndexOf(parts, area) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void Init()
     {
         if (_hasInited)
